When an enemy's avatar is known to the inventory but its prefab fails to load, the enemy bucket is emptied and hidden, so the player faces an island with no pirate. An id the inventory does not know already gets the default avatar, so the two cases are treated unevenly. Add an inspector option that shows the default avatar when the target's own avatar cannot be loaded. It should be off unless switched on, must never show anything for an enemy that is no longer the target, and should still hide the bucket if the default fails too.

The load callback has two outcomes that end in an empty bucket. If the call result is anything other than Ok, it calls HideAndDestroyInvalidAvatar and returns. If the result is Ok but the id no longer equals _lastTargetAvatarId, it does the same through the else branch. The second is right, because the enemy has changed. The first is the gap: the enemy is still the one the player is facing, and only its prefab is missing.

The lines just above the load show that the default avatar is already an accepted substitute. An id the inventory does not know has avatarIdToBeenSet replaced by DefaultPirateAvatarId before the lookup, so that enemy appears as a default pirate. A known id whose prefab does not arrive gets nothing. To a player the two situations look alike, so I want the second to be able to end the same way.

I make it an inspector option that starts off. Some setups may prefer a hidden bucket to a generic pirate, and the present result is what existing scenes are built around. A serialized bool next to the bucket reference fits how this component is already configured, and a scene saved without the field takes the initial value, which is false.

The main design question is how to run a second load without confusing the staleness check. Today one string does two jobs: it is the id to load and the id compared with _lastTargetAvatarId. Once the default stands in for another avatar, those are different values. So I move the lookup and the callback into a method that takes both the target id and the id to load. The normal load passes the same id twice, while the fallback passes the original target and the default id.

The tempting shortcut is to overwrite _lastTargetAvatarId with the default id when the load fails, so the existing comparison keeps matching. I reject that. An unknown id will probably stay unknown, but a failed prefab load may well be temporary. If the target were overwritten, a later load for the same enemy would ask for the default and not try the real avatar again until a gameplay event set that enemy's id once more. Keeping the field on the requested enemy means each new load starts with the right avatar, and I say so in the field's comment.

Take a target of "red_captain" with a default of "plain_pirate", where the prefab for "red_captain" comes back with a result other than Ok. Under the present lines the callback hides the bucket at once. With the option on, the failure handler sees that "red_captain" is not the default and is still the target, so it loads "plain_pirate" on its behalf. When that returns Ok, the callback compares "red_captain" with _lastTargetAvatarId, finds them equal, places the character under the id "plain_pirate" and sets IsEnemyAvatarReady to true. With the option off, the handler goes straight to HideAndDestroyInvalidAvatar, as now.

Now suppose the target becomes "blue_captain" while "plain_pirate" is loading for "red_captain". The comparison is between "red_captain" and "blue_captain", so the default prefab is dropped and the bucket is hidden, which is how an outdated load already ends. Comparing the loaded id instead would go wrong both ways: "plain_pirate" would never match "red_captain", and it would match by accident if the new target happened to be the default. If the target changes before the first failure arrives, the handler makes the same check and does not start a fallback at all.

The fallback also has to stop. If the id that failed is already the default, nothing is left to try, so the handler hides the bucket. That covers three cases with one comparison: an enemy whose own avatar is the default, an unknown id that was replaced by the default earlier, and a fallback whose own load fails. At most one extra load follows a failed one, even if the prefab call invokes its callback immediately.

The null lookup goes through the same handler. For the default id it still ends in a hidden bucket, because the failed id equals the default. For an id the inventory claims to have but returns no entry for, the option now allows the default to be tried. I see no reason to separate that from a failed prefab call, since in both cases the target's avatar cannot be had. The old comment there speaks of neither the requested avatar nor the default being available, which stops being accurate, so I reword it.

I deliberately do not hide the bucket between the failure and the fallback. Hiding fires the invisibility trigger, according to the class comment, and firing it just before a character is placed could leave the animator heading for the hidden state while readiness turns true. Waiting for the final outcome keeps one result per attempt: either the character is placed and readiness is set, or the avatar is destroyed and the bucket hidden. The cost is that a failed avatar takes the time of a second load before anything settles.

The target comparison is now needed in two places, so I give it a small helper that keeps the same condition: a null or empty id never counts as current. The class comment says that any failure hides the bucket, which would no longer hold with the option on, so it has to mention the default. The summary on HideAndDestroyInvalidAvatar should describe it as the end of a failed or outdated load rather than the immediate answer to every failure.

Tests should pin down the option in both positions. With it off, a failed load must hide the bucket and request no second prefab. With it on, a failed target must lead to the default being placed and readiness being set, a failed default must hide the bucket after exactly one further load, and a target change during either load must leave the bucket hidden. One more case is worth having: after a fallback, a new load for the same enemy must ask for that enemy's own avatar first.

@@ -4,8 +4,9 @@
  * whether the camera is on the enemy island. Bucket animation events then act on that target:
  * off-screen starts loading it, going away destroys and hides it, and nearing or leaving the
  * island turns attack reactions on or off. The prefab loads asynchronously and is shown only if
- * the target has not changed in the meantime; any failure destroys the avatar and fires the
- * invisibility trigger.
+ * the target has not changed in the meantime. If the target's avatar fails to load, an inspector
+ * option allows the default avatar to be loaded in its place; any other failure destroys the
+ * avatar and fires the invisibility trigger.
  */
 using System;
 using MideRel;
@@ -29,11 +30,20 @@
         [SerializeField]
         private GameObject _enemyBucketGameObject;
 
+        /// <summary>
+        /// When on, an enemy whose own avatar cannot be loaded is shown with the default avatar.
+        /// When off, the bucket is hidden for such an enemy.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show the default avatar when the enemy's own avatar fails to load")]
+        private bool _showDefaultAvatarOnLoadFailure = false;
+
         private EnemyPirateCharacterBucketController _characterInBucketController;
         private Animator _bucketAnimator;
         /// <summary>
         /// The enemy avatar most recently requested by gameplay events; a finished prefab load is
-        /// compared against it to drop stale results.
+        /// compared against it to drop stale results. A failed load leaves it unchanged, even when
+        /// the default avatar is shown instead, so the next load tries the enemy's own avatar again.
         /// </summary>
         private string _lastTargetAvatarId;
 
@@ -220,25 +230,33 @@
                 avatarIdToBeenSet = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
             }
 
-            PirateAvatar avatar = JellyServiceLocator.PirateAvatarsInventory[avatarIdToBeenSet];
-            // Neither the requested avatar nor the default is available, so the bucket is cleared
-            // and hidden.
+            LoadEnemyAvatar(avatarIdToBeenSet, avatarIdToBeenSet);
+        }
+
+        /// <summary>
+        /// Loads one avatar on behalf of the target. The two ids differ only when the default
+        /// avatar is loaded in place of a target that failed.
+        /// </summary>
+        private void LoadEnemyAvatar(string targetAvatarId, string avatarIdToLoad) {
+            PirateAvatar avatar = JellyServiceLocator.PirateAvatarsInventory[avatarIdToLoad];
+            // The inventory has no entry to load from, which counts as a failed load.
             if (null == avatar) {
-                HideAndDestroyInvalidAvatar();
+                HandleEnemyAvatarLoadFailure(targetAvatarId, avatarIdToLoad);
                 return;
             }
 
             avatar.GetCharacterPrefabRef((callResult, enemyCharacterPrefabRef) => {
                 if (callResult != PirateAvatarsInventoryCallResultType.Ok) {
-                    HideAndDestroyInvalidAvatar();
+                    HandleEnemyAvatarLoadFailure(targetAvatarId, avatarIdToLoad);
                     return;
                 }
 
                 // If another event changed _lastTargetAvatarId while the prefab was loading, the
                 // ids differ. The loaded prefab is then dropped and the bucket hidden instead of
-                // showing an enemy that is no longer the target.
-                if (!string.IsNullOrEmpty(avatarIdToBeenSet) && avatarIdToBeenSet.Equals(_lastTargetAvatarId)) {
-                    _characterInBucketController.SetEnemyPirateAvatarCharacter(avatarIdToBeenSet, enemyCharacterPrefabRef);
+                // showing an enemy that is no longer the target. The target id is compared, not
+                // the loaded one, so this also holds for the default avatar standing in.
+                if (IsCurrentTarget(targetAvatarId)) {
+                    _characterInBucketController.SetEnemyPirateAvatarCharacter(avatarIdToLoad, enemyCharacterPrefabRef);
                     // Readiness is set only after the character has been placed in the bucket.
                     IsEnemyAvatarReady = true;
                 } else {
@@ -250,7 +268,31 @@
         }
 
         /// <summary>
-        /// The shared failure path: it takes the same three steps as OnEnemyBucketWentAway.
+        /// Decides what follows a failed load: the default avatar is tried in place of the target
+        /// if the option is on, otherwise the bucket is cleared and hidden.
+        /// </summary>
+        private void HandleEnemyAvatarLoadFailure(string targetAvatarId, string failedAvatarId) {
+            string defaultAvatarId = JellyServiceLocator.PirateAvatarsInventory.DefaultPirateAvatarId;
+            // Once the default avatar itself has failed there is nothing left to try. This also
+            // keeps the default from being loaded again and again.
+            bool canTryDefault = !string.Equals(failedAvatarId, defaultAvatarId);
+
+            // No default is loaded for an enemy that stopped being the target in the meantime.
+            if (_showDefaultAvatarOnLoadFailure && canTryDefault && IsCurrentTarget(targetAvatarId)) {
+                LoadEnemyAvatar(targetAvatarId, defaultAvatarId);
+                return;
+            }
+
+            HideAndDestroyInvalidAvatar();
+        }
+
+        private bool IsCurrentTarget(string avatarId) {
+            return !string.IsNullOrEmpty(avatarId) && avatarId.Equals(_lastTargetAvatarId);
+        }
+
+        /// <summary>
+        /// The end of a failed or outdated load when no avatar is to be shown: it takes the same
+        /// three steps as OnEnemyBucketWentAway.
         /// </summary>
         private void HideAndDestroyInvalidAvatar() {
             _characterInBucketController.DestroyCurrentlyDisplayedAvatar();
